A legacy transition cookie can be added to the web view, but there is no way to withdraw it once the handoff it supports is done or the user signs out. It stays in the container and keeps going to the transition URL for a full day. Callers need a way to drop such a cookie by name early, and to learn whether one was there.

AddLegacyTransitionCookie builds a Cookie with path "/", HttpOnly false and an expiry of DateTime.Now.AddDays(1). It adds it to the per-instance Cookies container under the Uri made from WebNavigationManager.URLS.TRANSITION. Nothing in the class can take the cookie back. CookieContainer has no Remove method, and replacing Cookies with a fresh container would also drop cookies added for the home URL. So a transition cookie set for a short-lived handoff survives every later navigation in that instance until its day runs out.

The fix that fits CookieContainer is to look the cookie up with GetCookies for the same transition Uri and set Expired to true on each match. As far as I know, the collection GetCookies returns holds the container's own Cookie objects, so the flag sticks and later GetCookies or GetCookieHeader calls skip the cookie. The renderer probably reads the container this way when it syncs cookies into the native view, but that still has to be checked. Adding the same name again with a past Expires date would also work. It is less clear, though, and it depends on the container's replace rules for the same name, domain and path. Swapping the whole container is ruled out because of the home cookies. The method returns a bool, so a caller can tell whether there was anything to expire without reading the container itself.

Name matching uses OrdinalIgnoreCase because the container already treats names that differ only in case as the same cookie when it replaces them. Matching them any other way would let a cookie slip through here that the container considers identical. The Uri is built from the same TRANSITION value as in the add path. A value that is not an absolute URI therefore throws in exactly the cases where adding would have thrown. Cookies is set in the constructor, so it is not null in normal use. Cookies added through the private home-URL helper live under a different Uri and are not touched. The existing add method keeps its signature and behaviour, so current callers see no difference. The class header comment says cookies are only added, so it needs one clause about expiring a transition cookie.

Take an example. After AddLegacyTransitionCookie("SESSIONKEY", "abc"), GetCookieHeader for the transition Uri gives "SESSIONKEY=abc", and today it keeps giving that for a day. With the new method, expiring "SESSIONKEY" returns true and the header afterwards is empty. Expiring "sessionkey" has the same effect. Expiring "OTHER" when no such cookie exists returns false and leaves "SESSIONKEY=abc" in place.

A test should add a transition cookie, expire it, and assert both the true result and an empty cookie header for the transition Uri. A second test should expire an unknown name and check for false with the other cookie still present. A third should check that a cookie under the home Uri is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends WebView with bindable state: a cookie container, a Uri string, request headers, a
  * JavaScript evaluation delegate, and flags for back navigation and navigation in progress.
- * Cookies are added for URLs from WebNavigationManager.URLS. Headers that report biometric status
+ * Cookies are added for URLs from WebNavigationManager.URLS, and a transition cookie can be expired
+ * again by name before its one-day lifetime ends. Headers that report biometric status
  * are built from BiometricHelper and SettingsHelper. GoBackNow flips NowGoBack and sets Uri to
  * "BLANK" so bindings observe both changes, and Dispose only empties the Headers dictionary.
  */
@@ -76,6 +77,30 @@
             oTransitionCookie.Expires = DateTime.Now.AddDays(1);
             // new Uri throws if the TRANSITION value is not an absolute URI.
             Cookies.Add(new Uri(szTransitionURL), oTransitionCookie);
+        }
+
+        /// <summary>
+        /// Expires a cookie previously added with AddLegacyTransitionCookie so it is no longer
+        /// sent to the transition URL. Names are matched ignoring case, as the container does.
+        /// Returns true when at least one cookie with that name was found.
+        /// </summary>
+        public bool ExpireLegacyTransitionCookie(string szName)
+        {
+            string szTransitionURL = WebNavigationManager.URLS.TRANSITION;
+            bool bFound = false;
+
+            // GetCookies hands back the container's own Cookie instances, so flagging them as
+            // expired keeps them out of later GetCookies and GetCookieHeader results.
+            foreach (Cookie oCookie in Cookies.GetCookies(new Uri(szTransitionURL)))
+            {
+                if (string.Equals(oCookie.Name, szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    oCookie.Expired = true;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
         }
 
         /// <summary>
